The voice prompt's waiting prompt and timeout run on a fixed clock from when the page opens, whatever the user is doing. The "waiting for you to speak" animation appears at 5 seconds even if the user has just been talking. The page closes at 10 seconds even while the user is still speaking, while a result is being parsed, or during the 1.5-second pause before a successful result is reported. A late result can therefore be thrown away.

Both limits should count from the last sign of activity instead of from page open:
- loud input,
- the start of parsing,
- a recognised result.

Loud input should also clear the waiting prompt.

Today Awake starts two independent coroutines. CheckVoice waits a flat 5 seconds and, if the state is still Started, hides mTop, shows mTopWait and starts PlayTextWaitAnim. TimeOut waits a flat maxWaitTime of 10 seconds and calls Close without looking at the state at all. Neither timer knows about anything that happens in between. UpdateVolume is the only place the page learns that the user is actually making sound, and apart from animating the volume bar it only flips the two text objects and sets "正在识别...". It never touches a timer.

That design causes three concrete problems.

First, the timeout ignores progress. Say the user speaks, the manager calls OnParase and ParaseResultSuccess arrives at 9.5 seconds. StartParaseResult then waits 1.5 seconds and would report at 11 seconds. TimeOut fires at 10 seconds and calls Close, whose StopAllCoroutines kills the pending callback. The result is recognised, shown, and then silently dropped.

Second, a user who talks loudly from second 1 to second 10, before the recognizer has moved to OnParas, is cut off at 10 seconds mid-sentence.

Third, the waiting prompt is driven by wall-clock time rather than silence. If the user spoke at 3 seconds, UpdateVolume shows "正在识别...". At 5 seconds CheckVoice still sees Started, because loud input does not change the state, and it replaces that message with the waiting animation. The page tells someone who has just spoken that it is waiting for them to speak.

The root cause is that "how long has nothing happened" is never recorded. Both coroutines measure "how long has the page existed". So I want one timestamp of the last activity and one watcher that compares against it.

I replace CheckVoice and TimeOut with a single coroutine, WatchSilence, that yields each frame until Close stops it. Each frame it computes the idle time as Time.time minus mLastActiveTime:
- When the state is Started, the prompt is not already up, and idle time reaches a new waitPromptTime of 5, it shows the waiting prompt.
- When idle time reaches maxWaitTime it calls Close and breaks out.

Time.time follows the same scaled clock as WaitForSeconds, so the 5 and 10 keep their meaning. Polling per frame is cheap here, and it avoids restarting WaitForSeconds coroutines on every volume callback. The removed TimeOut comment about Close stopping all coroutines no longer applies. WatchSilence itself ends at the first Close, because Close stops it and it also breaks after its own Close.

The other shape the code suggests is to keep the two WaitForSeconds coroutines and restart them whenever activity happens. That needs stored handles for both. UpdateVolume arrives many times a second, so it would also mean a stream of StopCoroutine/StartCoroutine calls. It still would not answer whether the prompt is currently showing. A single timestamp plus a flag is smaller and easier to reason about.

The timestamp is refreshed in two places.

The first is ChangeVoiceState. Every state except Error resets it, because Error is always followed immediately by Close in ParaseError. Entering Started in Awake starts the clock. Entering OnParas gives the recognizer the full 10 seconds. Entering Success also resets it, which matters for the dropped-result case. After a result, the page now stays open at least 10 seconds past the last success, well beyond the 1.5-second callback delay. If nothing else closes the page, the same watcher still closes it 10 seconds after the result, so a page without a callback does not linger forever.

I deliberately do not skip the reset when the state is unchanged. When ParaseResultSuccess is called again, its callback delay restarts. The silence clock must restart with it, or a second result 9 seconds after the first could still be cut off.

The second place is UpdateVolume. Input above the threshold counts as activity. I name that threshold loudVolume and keep its value at 0.5f, so the comparison stays "volume > 0.5". Loud input also hides the waiting prompt through a helper. The helper stops the dot animation, clears the shown flag, and swaps mTopWait back to mTop before the "正在识别..." text is set. The visible text and the objects toggled match what the branch did before. What changes is that the animation stops and the prompt can come back after another 5 quiet seconds. The comment above that branch is updated to say it restarts the countdowns too.

The prompt needs a little state of its own. Once the watcher can show it more than once in a session (silence, then speech, then silence again), two PlayTextWaitAnim loops could otherwise run at once and fight over mTopWait. So the running animation is kept in mWaitAnimCoroutine, the same way mParaseCoroutine is already kept, and stopped before a new one starts. isWaitPromptShown stops the watcher from restarting it every frame while idle time stays past 5 seconds.

ChangeVoiceState stops the animation whenever the state leaves Started. Before, the loop only noticed at its next one-second tick. The state check inside PlayTextWaitAnim stays as a second guard, and its comment is adjusted to say it is no longer the main way the loop ends.

ParaseResultSuccess used to toggle the two text objects by hand. It now goes through the same hide helper, so the result text appears with the prompt flag cleared and no animation left running. The objects end up in the same visible state as before, mTopWait off and mTop on with the result. The header comment at the top of the file described the old fixed timers, so it is rewritten to describe the countdown from the last activity.

Worked example one, with the old code: loud input at 3 seconds, then silence, no OnParase. "正在识别..." shows at 3, the wait prompt replaces it at 5, and the page closes at 10. With the new code, the timestamp is 3, so the prompt appears at 8 and the page closes at 13.

Worked example two, with the old code: OnParase at 6 and success at 9.5. The page closes at 10, and affterRecognizeCallBack never fires. With the new code, the timestamp moves to 6 and then to 9.5. The callback fires at 11, and the watcher would not close the page before 19.5.

Nothing public changes shape. OnParase, ParaseResultSuccess, ParaseError, UpdateVolume and Close keep their signatures, and both delegates are untouched. VoiceSearchManager probably keeps driving the page exactly as it does. Subclasses such as VoiceSearchPage and VoiceOpratePage inherit Awake unchanged in signature. Since the base Awake is private, a subclass that defined its own Awake would already have hidden it, so this is no new risk. The exit button still closes with force true, errors with false, and the timeout with the default false.

Tests driving a page through the home scene should pin down four things:
- a success reported shortly before the tenth second still reaches affterRecognizeCallBack;
- loud volume before 5 seconds delays the wait prompt to 5 seconds after that input;
- with no input at all, the prompt still appears at 5 seconds and the page closes at 10 with force false;
- after a second success the callback fires once, 1.5 seconds after the later result.

@@ -1,7 +1,9 @@
 /*
  * Base page for a voice-recognition prompt that tracks a VoiceState for the listening session.
- * Awake marks the session Started and runs two timers: after 5 s still Started it shows an
- * animated waiting prompt, and after 10 s it closes the page. A recognition result is shown and,
+ * Awake marks the session Started and starts a silence watcher. Both of its limits count from the
+ * last activity (entering Started, OnParas or Success, or input louder than loudVolume): after
+ * 5 s of quiet while Started it shows an animated waiting prompt, and after 10 s of quiet in any
+ * state it closes the page. Loud input hides the prompt again. A recognition result is shown and,
  * 1.5 s later, reported through affterRecognizeCallBack. Errors, the exit button and the timeout
  * all go through Close, which stops every coroutine, reports whether the close was forced and
  * destroys the page.
@@ -28,7 +30,9 @@
         Success,
         Error
     }
+    const float waitPromptTime = 5;
     const float maxWaitTime = 10;
+    const float loudVolume = 0.5f;
 
     public Text mTop;
     public Text mTopWait;
@@ -39,14 +43,16 @@
     private VoiceState state;
     private bool isOnAnim;
     private IEnumerator mParaseCoroutine;
+    private IEnumerator mWaitAnimCoroutine;
+    private bool isWaitPromptShown;
+    private float mLastActiveTime;
 
 
     void Awake()
     {
         mExitBtn.OnSelected += ClickExitBtn;
         ChangeVoiceState(VoiceState.Started);
-        StartCoroutine(CheckVoice());
-        StartCoroutine(TimeOut());
+        StartCoroutine(WatchSilence());
     }
 
     public void OnParase()
@@ -55,25 +61,48 @@
     }
 
     //超过5秒没有说话
-    IEnumerator CheckVoice()
-    {
-        yield return new WaitForSeconds(5.0f);
-        if (state == VoiceState.Started)
-        {
-            mTop.gameObject.SetActive(false);
-            mTopWait.gameObject.SetActive(true);
-            mTopWait.text = "小象在等你说话...";
-            StartCoroutine(PlayTextWaitAnim());
-        }
-    }
-
-    IEnumerator TimeOut()
-    {    
-        yield return new WaitForSeconds(maxWaitTime);
-        // Close stops all coroutines, so this timer never fires after an earlier close.
-        if (gameObject!= null && this != null)
-        {
-            Close();
+    IEnumerator WatchSilence()
+    {
+        // Checked once per frame until Close stops it. Both limits count from mLastActiveTime,
+        // which ChangeVoiceState and loud input in UpdateVolume move forward.
+        while (true)
+        {
+            yield return null;
+            float idle = Time.time - mLastActiveTime;
+            if (state == VoiceState.Started && !isWaitPromptShown && idle >= waitPromptTime)
+            {
+                ShowWaitPrompt();
+            }
+            if (idle >= maxWaitTime)
+            {
+                Close();
+                yield break;
+            }
+        }
+    }
+
+    private void ShowWaitPrompt()
+    {
+        isWaitPromptShown = true;
+        StopWaitAnim();
+        mWaitAnimCoroutine = PlayTextWaitAnim();
+        StartCoroutine(mWaitAnimCoroutine);
+    }
+
+    private void HideWaitPrompt()
+    {
+        isWaitPromptShown = false;
+        StopWaitAnim();
+        mTopWait.gameObject.SetActive(false);
+        mTop.gameObject.SetActive(true);
+    }
+
+    private void StopWaitAnim()
+    {
+        if (mWaitAnimCoroutine != null)
+        {
+            StopCoroutine(mWaitAnimCoroutine);
+            mWaitAnimCoroutine = null;
         }
     }
 
@@ -84,7 +113,8 @@
         mTopWait.gameObject.SetActive(true);
         mTopWait.text = "小象在等你说话.";
         // Cycles the prompt through one to three dots, one step per second, while the state stays
-        // Started. Any other state ends the loop at its next tick.
+        // Started. Leaving Started or loud input stops it at once through StopWaitAnim; the state
+        // check below stays as a second guard.
         while (state == VoiceState.Started)
         {
             yield return new WaitForSeconds(1.0f);
@@ -109,8 +139,7 @@
 
     public void ParaseResultSuccess(string result)
     {
-        mTopWait.gameObject.SetActive(false);
-        mTop.gameObject.SetActive(true);
+        HideWaitPrompt();
         mTop.text = result;
         ChangeVoiceState(VoiceState.Success);
         // A newer result restarts the 1.5 s delay, so the callback fires once, for the latest
@@ -151,11 +180,12 @@
             StartCoroutine(PlayVOlumeChangeAnimation(volume));
         }
 
-        // Input loud enough replaces the waiting prompt with the recognising message.
-        if (volume > 0.5f)
-        {
-            mTop.gameObject.SetActive(true);
-            mTopWait.gameObject.SetActive(false);
+        // Input loud enough replaces the waiting prompt with the recognising message and restarts
+        // both silence countdowns.
+        if (volume > loudVolume)
+        {
+            mLastActiveTime = Time.time;
+            HideWaitPrompt();
             mTop.text = "正在识别...";
         }
     }
@@ -163,6 +193,16 @@
     private void ChangeVoiceState(VoiceState voicestate)
     {
         state = voicestate;
+        // Every state the page can still wait in restarts the silence countdown, so parsing and a
+        // pending result callback each get the full maxWaitTime. Error is followed by Close.
+        if (voicestate != VoiceState.Error)
+        {
+            mLastActiveTime = Time.time;
+        }
+        if (voicestate != VoiceState.Started)
+        {
+            StopWaitAnim();
+        }
     }
 
     public IEnumerator PlayVOlumeChangeAnimation(float volume)
